Columns without a name in the generic CSV reader should get the automatic "Spalte #0"-style name that the documentation promises. Today GetColumnName returns an empty string for them, so files with missing or incomplete headers give callers nothing to display or look up. The automatic name should also work for fetching that column's value from a data line. Real column names keep priority.

GetColumnName is documented as inventing a name like "Spalte #0" when a column has none, but it only does so when the base result is null. The comment beside that test says the base returns an empty string for unknown indexes, so the fallback practically never runs. This reader exists for files whose format is not known beforehand, which is exactly where unnamed columns are to be expected.

The condition has to accept an empty name as well as null. I limit it to indexes from zero upwards, because a negative index is not a column and should go on giving the empty string. The present branch also stores the invented name through SetColumnName. Once the branch is reached regularly, that would make a plain read alter the column names: a blank header would be overwritten, and an invented name could end up beside a real header with the same text. I prefer to compute the name each time and store nothing.

Without storing, the name must be understood on the way back. The string indexer of the data line asks GetColumnIndex, and an unknown name ends as an empty string. I let it try the generated names only after that lookup fails, so a real header always wins. This also makes the lookup independent of whether anyone has called GetColumnName for that column first, which storing alone would not achieve. The reverse lookup takes the number after the prefix and accepts it only if GetColumnName for that index gives back exactly the requested text. That one comparison rejects "Spalte #01" and "Spalte #-1", and also "Spalte #0" when column 0 has a proper name.

Take a header with the names "Artikel", an empty one and "Ort", and a line holding "Schraube", "42" and "Kiel". At present GetColumnName(1) gives "" and the line's value for "Spalte #1" is "". Afterwards the name is "Spalte #1" and the value is "42". "Spalte #0" still gives "", because column 0 is called "Artikel". "Spalte #9" resolves to index 9, which lies outside the line, so the result stays empty.

Two effects need care. Code that calls GetColumnName until it gets an empty string would no longer stop, so callers should be checked for that; UserPhysicalDataCSVReader loops on GetNextFilledDataLine until it returns null, which does not depend on names. And GetColumnIndex on the reader itself does not learn the generated names; they resolve through the data line only. Even a stored null name, the one case that is registered today, is no longer written back. Tests should pin down a blank header, an index past the header, a negative index, a lookup without a prior GetColumnName call, and a real header that happens to read "Spalte #1" on another column.

@@ -34,8 +34,13 @@
 		{
 			get 
 			{ 
-				// An unknown name gives -1, which the index indexer turns into an empty string.
+				// Real column names win; only then the name may be a generated one. A name that is
+				// neither gives -1, which the index indexer turns into an empty string.
 				int nIndex = _parent.GetColumnIndex(yColumnName);
+				if(nIndex < 0)
+				{
+					nIndex = _parent.GetGeneratedColumnIndex(yColumnName);
+				}
 				return this[nIndex]; 
 			}
 		}
@@ -82,7 +87,7 @@
 
 
         /// <summary>
-        /// Wenn nicht versucht wird einen Spaltennamen zu holen, der nicht existiert wird
+        /// Wenn versucht wird einen Spaltennamen zu holen, der nicht existiert oder leer ist, wird
         /// ein Spaltenname nach dem schema "Spalte #0" o.ä. automatisch generiert.
         /// </summary>
         /// <param name="yIndex"></param>
@@ -90,14 +95,33 @@
         public override string GetColumnName(int yIndex)
 		{
 			string ret = base.GetColumnName(yIndex);
-			// The base returns an empty string for unknown indexes, not null, so this branch is
-			// only reached if a null name has been stored.
-			if(ret == null)
+			// The base returns an empty string for unknown indexes. The generated name is not
+			// stored, so that reading a name never changes the column names.
+			if(yIndex >= 0 && string.IsNullOrEmpty(ret))
 			{
-				ret = string.Format("Spalte #{0}", yIndex);
-				SetColumnName(yIndex, ret); 
+				ret = GeneratedNamePrefix + yIndex.ToString();
 			}
 			return ret;
+		}
+
+		const string GeneratedNamePrefix = "Spalte #";
+
+		/// <summary>
+		/// Liefert den Index zu einem automatisch generierten Spaltennamen, sonst -1.
+		/// </summary>
+		internal int GetGeneratedColumnIndex(string yColumnName)
+		{
+			int nIndex;
+			// The comparison with GetColumnName rejects other spellings of the number and
+			// columns that have a real name.
+			if(yColumnName != null
+				&& yColumnName.StartsWith(GeneratedNamePrefix, StringComparison.Ordinal)
+				&& int.TryParse(yColumnName.Substring(GeneratedNamePrefix.Length), out nIndex)
+				&& GetColumnName(nIndex) == yColumnName)
+			{
+				return nIndex;
+			}
+			return -1;
 		}
 
 		protected override ICSVParserFillable CreateDataLine()
